The combat parameter tables accept contradictory data without complaint. A stat whose Min is above its Max loads like any other, although its result is expected to stay within that range. A stat table can be absent altogether, and one action category can have two attack power rates with nothing to say which applies. Such mistakes only surface later as odd battle numbers or a failure far from the data. We want to be able to ask the loaded parameters for a readable list of all these problems at once, naming the stat or category concerned. Loading, stored data and existing values must stay as they are.

The class is a plain data holder: one public Table field per stat, plus APRTableByActionCategory, a list that adjusts the attack power rate by action category. The comment on Table says a result is expected to stay within Min to Max, but that is only a sentence. Nothing in the type can tell whether a given set of numbers makes the expectation possible, so a slip in the data becomes a wrong combat figure and not a message about the data.

The callers make this worse because they trust the numbers directly. StatusModule and StageStatusCalculator both start from Armor.Max and compare the result with Critical.Min, and Clamper hands out whole tables by status. With a reversed range, the outcome of limiting a value probably depends on which bound is applied last. With a missing table, the first read of Min or Max through it throws, in code that knows nothing about where the data came from.

I want one public method on AttackPower that returns a list of messages, empty when nothing is wrong. I prefer a list over an exception because someone balancing stats wants every mistake in one go, and because throwing would turn data that loads today into data that doesn't. I also leave the values alone: swapping a reversed Min and Max would hide the error and quietly alter combat results. The method is never called on its own, so whoever loads the parameters decides when to ask and what to do with the answer.

The rule for a range belongs to Table and the rule for repeated categories belongs to the rate class, so each gets a small internal static check beside its own fields. They are static so that an absent table can be passed in and reported; an instance method would fail on exactly that case. AttackPower then only names the thirteen stats and gathers the messages. I write those names out and avoid reflection: the list is short, the order of the messages follows the fields, and a future field that isn't a stat table can't slip in by accident. The price is that a new stat needs one more line there.

Take Critical with Min 2 and Max 1.5. Today the object simply carries both numbers and no member comments on them. With the check, the list holds "Critical: Min 2 is not at or below Max 1.5", with the decimal mark following the current culture. If Critical is null, the entry is "Critical: table is missing". If two rate entries share a category, say with rates 1.2 and 0.8, the list gains one message saying that category is listed more than once.

The boundaries need some care. Min equal to Max is legitimate, since it pins a stat to a constant, so it must pass. That also means a table left entirely at zero passes, which is right for a check about contradictions and not about balance. I phrase the comparison as the negation of Min being at or below Max, so a NaN in either bound is reported too; a plain greater-than test would let it through. I don't judge BaseValue, RateOfChange or MinimumDemandValueList, because the rules for them live in the formulas and I would be guessing.

A missing category list is not a problem in my view, as it reads as having no adjustments, so it is passed over silently. A category that appears three times yields two messages, one for each surplus entry. Remembering the categories already met in a List is enough for what is probably a handful of entries.

Only methods are introduced, so the fields and the XML attributes on MinimumDemandValueList keep their shape and stored data reads as before. Tests should pin an empty result for a sound set with all thirteen tables present, one message each for a reversed range, a NaN bound and a null table, silence for equal bounds and for a null category list, and a single message for a category listed twice. One case with several faults should show that they all come back together.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Parameter tables for the combat formulas, one table per stat.
+    /// Nothing is checked on load; call FindProblems to look for contradictory data.
     /// </summary>
     [System.Serializable]
     public class AttackPower
@@ -37,6 +38,27 @@
         /// <summary> 攻撃力レートをスキルカテゴリで変更する </summary>
         public List<AttackPowerRateByActionCategory> APRTableByActionCategory;
 
+        /// <summary> Describes every contradiction in the parameters. Empty when there is none. </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            Table.Check("Armor", Armor, problems);
+            Table.Check("Critical", Critical, problems);
+            Table.Check("ExGaugeBonusRate", ExGaugeBonusRate, problems);
+            Table.Check("CriticalChanceRate", CriticalChanceRate, problems);
+            Table.Check("CriticalChanceRateDef", CriticalChanceRateDef, problems);
+            Table.Check("CriticalDamage", CriticalDamage, problems);
+            Table.Check("CriticalDamageDef", CriticalDamageDef, problems);
+            Table.Check("Thorns", Thorns, problems);
+            Table.Check("ThornsDef", ThornsDef, problems);
+            Table.Check("EscapeSuccessRate", EscapeSuccessRate, problems);
+            Table.Check("AdditionalBuffDuration", AdditionalBuffDuration, problems);
+            Table.Check("AttackDamage", AttackDamage, problems);
+            Table.Check("ReceivingDamageReduction", ReceivingDamageReduction, problems);
+            AttackPowerRateByActionCategory.Check(APRTableByActionCategory, problems);
+            return problems;
+        }
+
         /// <summary>
         /// One formula's parameters. The result is expected to stay within Min to Max.
         /// </summary>
@@ -55,6 +77,19 @@
             [System.Xml.Serialization.XmlArrayItemAttribute("MinimumDemandValue", typeof(float))]
             [System.Xml.Serialization.XmlArray("MinimumDemandValueList")]
             public List<float> MinimumDemandValueList;
+
+            /// <summary> Reports a missing table, or a Min to Max range that no value can satisfy. </summary>
+            internal static void Check(string name, Table table, List<string> problems)
+            {
+                if (table == null)
+                {
+                    problems.Add(name + ": table is missing");
+                }
+                else if (!(table.Min <= table.Max)) // also true for NaN
+                {
+                    problems.Add(name + ": Min " + table.Min + " is not at or below Max " + table.Max);
+                }
+            }
         }
 
         /// <summary>
@@ -67,6 +102,27 @@
             public ActionData.CategoryType Category;
             /// <summary> 攻撃力のレート </summary>
             public float AttackPowerRate;
+
+            /// <summary> Reports each category that has more than one rate. No list means no overrides. </summary>
+            internal static void Check(List<AttackPowerRateByActionCategory> rates, List<string> problems)
+            {
+                if (rates == null)
+                {
+                    return;
+                }
+                List<ActionData.CategoryType> seen = new List<ActionData.CategoryType>();
+                foreach (AttackPowerRateByActionCategory rate in rates)
+                {
+                    if (seen.Contains(rate.Category))
+                    {
+                        problems.Add("APRTableByActionCategory: " + rate.Category + " is listed more than once");
+                    }
+                    else
+                    {
+                        seen.Add(rate.Category);
+                    }
+                }
+            }
         }
     }
 }
